A timed booster icon gives no clear sign that its booster is about to stop. The only hint is the ring getting shorter, which is easy to miss in play, and then the icon simply slides away. We want the icon itself to draw the eye near the end: it should pulse in size and opacity, faster as the end comes closer. Short boosters must not pulse for most of their life, permanent icons must never pulse, and a hidden, renewed or reused icon must always return to its normal look. Designers should be able to tune or switch off the effect.

The icon reports its remaining time in one way only. As the header comment says, it draws that time as a ring, and when the time runs out Update calls Hide and the icon slides off. In the countdown, the step after the expiry check is a single call to UpdatePercent, whatever amount of time is left. Nothing there treats the last second differently from the first, so the player has to read a small ring while steering.

Losing a shield or a rocket boost without notice matters more than losing a decorative icon, so the end of the time deserves its own signal. The item already knows both numbers that the signal needs, activeTime and totalActiveTime, and it owns the Image to animate. That makes this class the right home. A version in the bar would have to poll every item for its time and reach into its graphics, and callers would gain nothing from knowing about it.

I want the signal on the icon image and not on the ring. The ring's look goes through shader parameters such as Inner, Outer and PercentBlur, and making it flash would mean either abusing those or changing the shader, which lives elsewhere. Scale and colour alpha on Image need neither. They also leave anchoredPosition alone, so the pulse cannot fight with the slide. The glow is another candidate, but it already means that an icon is arriving, and using it for the opposite event would blur both messages.

The first decision is when the pulse begins. A fixed three seconds is sensible for a long booster and wrong for a short one: a booster of four seconds would flash for three quarters of its life, and the flash would stop meaning anything. So the stretch is the smaller of WarningTime and a share of the total, WarningMaxPercent, with defaults of 3 seconds and 0.3. Keeping that in GetWarningWindow gives the rule one place.

Take a booster of 20 seconds. The share is 6 seconds, so the window is 3 seconds and the pulse begins when activeTime drops to 3. Today, with 1.5 seconds left, the only thing that happens is UpdatePercent with a fraction of 0.075. With the new code the same frame also computes an urgency of 0.5 and a rate of 2.75 pulses per second, halfway between the slow 1.5 and the fast 4.

Now take a booster of 4 seconds. Its share is 1.2 seconds, which is below 3, so it runs for 2.8 seconds looking exactly as it does today and pulses only for the remaining 1.2. Without the cap it would start after a single second. The callers pass times such as ROCKET_BOOST_TIME, frenzyTime and invincibleTime, and I would rather not assume that all of them are long.

The shape of the pulse comes from a cosine that is 0 at phase 0 and 1 at phase 0.5. Starting from zero means the icon leaves its normal look smoothly instead of jumping when the window opens. At the peak the scale is 1.15 times normal and the alpha is 0.4 times normal, using the defaults. Both derive from the same wave value, so they stay in step however the designer sets them.

Because the rate changes over time, I accumulate the phase frame by frame instead of computing it as rate times elapsed time. The direct formula would make the phase race ahead as the rate grows, giving a much quicker flicker than the two rate fields promise. Adding rate times Time.deltaTime keeps the frequency equal to the current rate. It also follows game time, so if the game pauses by setting the time scale to zero, the pulse holds still.

The normal scale and colour are recorded when the warning starts, not when the object is created. If something tints the icon or sizes it after creation, that look is the one to return to. The isWarning flag guards StopWarning, so calling it on an item that never pulsed does nothing. That matters because the recorded values start as zeros, and restoring them blindly would make the icon vanish. It also means that calling it every frame outside the window costs almost nothing.

There are several ways out of the pulse, and each has to restore the look. Hide is the main one: the time has run out or the game has ended the booster, and the icon should slide away at its normal size and full opacity. Hide drops isActive straight away, and its comment notes that the pool then counts the item as free while the slide is still playing. Restoring at that same moment means a quick reuse cannot inherit a faded, enlarged image.

On the frame where the time reaches zero, Hide runs first and the countdown code then still goes on to UpdatePercent and UpdateWarning. If UpdateWarning looked only at the time, it could start the pulse again just after Hide had cleared it, and the item would slide out with an altered image. So it checks isActive before anything else and stops when the icon is no longer active.

Deactive needs the same call, since it is public and can switch the object off without a Hide beforehand. SetActiveTime needs it as well. A renewal gives the icon a fresh time and it should look fresh at once, and a negative time turns it into a permanent icon. Game passes -1.0f for the DBCOIN booster, so that case is real. The permanent path probably leaves Update before the countdown, so a pulse caught halfway would otherwise stay frozen on screen.

A permanent icon cannot start a pulse either. Its time is pinned to 1 second out of 1, which gives a window of 0.3 seconds, and 1 is never within 0.3. A time of exactly zero gives a window of 0, and UpdateWarning treats that as no warning before it divides by the window. Setting WarningTime to 0 gives the same result, so designers get an off switch without another field. Prefabs saved before these fields existed should pick up the defaults from the initialisers.

A test should pin the window rule with 20 seconds and 4 seconds, then check that the image differs from normal inside the window and is untouched outside it. It should also confirm that Hide, Deactive and SetActiveTime, each called during a pulse, bring back the recorded scale and colour, and that a negative time never pulses. The existing public methods keep their signatures, so the bar needs no change. One thing to check in the prefab is whether the ring is a child of Image, since it would then scale along with it.

@@ -3,7 +3,9 @@
  * entering, and draws the remaining time as a ring through its own copy of a shader material. The
  * bar sets the type, slot, positions and time, then calls Show. Update animates the slide, counts
  * the time down and calls Hide when it runs out, and the finished hide slide deactivates the
- * object. A negative time keeps the icon up until it is hidden from outside.
+ * object. Near the end of its time the icon pulses, faster and faster, to warn that the booster
+ * is about to stop. A negative time keeps the icon up until it is hidden from outside, and such an
+ * icon never pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,23 @@
     public float Outer;
     public float PercentFixTop = 0.02f;
     public float PercentBlur = 0.3f;
+
+    // A timed icon pulses while its time runs out. WarningTime is the length of that stretch in
+    // seconds, and WarningMaxPercent caps it at a share of the whole time, so a short booster does
+    // not pulse from the moment it appears. Setting WarningTime to 0 turns the pulse off.
+    public float WarningTime = 3f;
+    public float WarningMaxPercent = 0.3f;
+    // At the peak of a pulse the icon is larger by WarningScale and faded to WarningMinAlpha.
+    public float WarningScale = 0.15f;
+    public float WarningMinAlpha = 0.4f;
+    // Pulses per second at the start and at the end of the stretch.
+    public float WarningSlowRate = 1.5f;
+    public float WarningFastRate = 4f;
+
+    private bool isWarning;
+    private float warningPhase;
+    private Vector3 normalScale;
+    private Color normalColor;
 
     private Material matLocal;
 
@@ -148,6 +167,7 @@
                 }
             }
             UpdatePercent();
+            UpdateWarning();
         }
     }
 
@@ -175,6 +195,10 @@
 
     public void SetActiveTime(float activeTime)
     {
+        // A renewed icon starts with its normal look, and an icon that turns permanent must not
+        // stay frozen in the middle of a pulse.
+        StopWarning();
+
         this.activeTime = activeTime;
         this.totalActiveTime = activeTime;
         // A negative time marks the icon permanent and pins the ring full by using 1 second out of
@@ -194,6 +218,7 @@
 
     public void Deactive()
     {
+        StopWarning();
         isActive = false;
         this.activeTime = 0;
         this.totalActiveTime = 0;
@@ -246,8 +271,71 @@
         GlowEffect.gameObject.SetActive(isActive);
     }
 
+    float GetWarningWindow()
+    {
+        // Example: a total of 20 seconds gives 3 seconds, and a total of 4 seconds gives 1.2.
+        return Mathf.Min(WarningTime, totalActiveTime * WarningMaxPercent);
+    }
+
+    void UpdateWarning()
+    {
+        // Hide may have run earlier in the same frame, so the active state is checked again here.
+        float window = GetWarningWindow();
+        if (!isActive || window <= 0 || activeTime > window)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!isWarning)
+        {
+            StartWarning();
+        }
+
+        // The phase is summed up frame by frame because the rate grows while the time runs out.
+        float urgency = 1f - activeTime / window;
+        warningPhase += Mathf.Lerp(WarningSlowRate, WarningFastRate, urgency) * Time.deltaTime;
+
+        // The wave is 0 at phase 0 and 1 at phase 0.5, so a pulse starts from the normal look.
+        float wave = (1f - Mathf.Cos(warningPhase * 2 * Mathf.PI)) / 2f;
+        ApplyWarning(wave);
+    }
+
+    void ApplyWarning(float wave)
+    {
+        Image.transform.localScale = normalScale * (1f + WarningScale * wave);
+
+        Color color = normalColor;
+        color.a = normalColor.a * Mathf.Lerp(1f, WarningMinAlpha, wave);
+        Image.color = color;
+    }
+
+    void StartWarning()
+    {
+        isWarning = true;
+        warningPhase = 0;
+        normalScale = Image.transform.localScale;
+        normalColor = Image.color;
+    }
+
+    void StopWarning()
+    {
+        // The normal look is only known once a warning has started.
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        Image.transform.localScale = normalScale;
+        Image.color = normalColor;
+    }
+
     public void Hide()
     {
+        // The icon slides out with its normal look, ready for the next use from the pool.
+        StopWarning();
+
         // isActive drops immediately, so the pool already counts this item as free while its hide
         // slide is still playing.
         this.isActive = false;
